Common table expressions are linked through Next, but a node can only convert itself into the shared Cte form. Anyone who needs every expression of a WITH clause held as a chain has to follow the links and find the end by hand. We want a node to convert itself and everything linked after it, in link order, to let callers go through those nodes, and to accept another expression at the end of the chain. A link that would close the chain into a loop must be refused with an exception. Single-node conversion and visiting order stay unchanged.

BuildCte creates one Cte from the node's own Name, Columns and Query. Its documentation says that Next is not read, so only this node is converted. That is a sensible contract for one expression, but the class also models a chain, and no chain-level counterpart stands beside BuildCte. The link is there and the conversion is there, yet nothing joins them.

The gap matters because the omission is silent. Suppose node a links to b, and b links to c. Calling BuildCte on a returns a single Cte for a, and nothing in the result hints that b and c were left behind. A caller who wants all three has to write a loop over Next, and a caller who wants to add a fourth has to write a second loop to find the node whose Next is null. Both loops are knowledge about this class and belong inside it.

I leave BuildCte exactly as it is. The parser fills in nodes one at a time, and there is also an owned list of CteNode items elsewhere, so some code probably converts list items individually. If BuildCte started to follow Next, or changed its return type, such code could get duplicates or stop compiling. A separate BuildCteChain that returns a Cte array is the compatible choice, and it calls BuildCte for each node, so the two conversions cannot drift apart.

The walk itself goes into ChainNodes, an iterator that yields the current node and then follows Next until it meets null. BuildCteChain projects that sequence, and AppendToChain takes its last element. I considered doing the conversion recursively, with each node prepending itself to the result of the next one, but that copies arrays repeatedly and uses one stack frame per link. A plain loop is shorter and gives callers something to enumerate when they need the nodes instead of the converted items.

With the chain a, b, c, the new behaviour is easy to state. BuildCteChain on a returns three items for a, b and c in that order. Called on b it returns two items, for b and c, because only Next is followed and nothing looks backwards. Called on c, or on any node without a link, it returns an array with one item, equivalent to what BuildCte gives. There is no empty result, since the starting node is always included.

The loop raises a question that the present setter ignores. Next stores any value it receives, so a node can be linked to itself, or c can be linked back to a. AcceptChildren already visits Next whenever it is not null, so a visitor that descends into children would never finish on such a chain. BuildCteChain would be just as bad, because it would keep collecting items until memory runs out. Since I am adding code that relies on the chain ending, I want that guaranteed where links are made, not checked in every walk.

The setter therefore follows the incoming node's chain before storing it and throws an ArgumentException if it meets the current node. That test is sufficient: a new link from this node to value can only close a loop if this node is reachable from value. Because the field is written only by this setter, every chain stays finite after each assignment. Under the present lines, c.Next = a succeeds on the chain a, b, c and leaves an endless structure. Under the new lines it throws, and c.Next remains null because the check runs before the store. I compare with ReferenceEquals, since two nodes with equal content would still be different links.

AppendToChain needs no check of its own. It finds the last node and assigns its Next, so the setter decides. If the argument is already part of the chain, its own links lead to that last node, and the assignment is refused. If the argument brings followers, they come along in their order: appending c, which already links to d, to the chain a, b produces a, b, c, d. Appending null assigns null to a link that is already null, so nothing changes. The cost is a walk per append, which is acceptable for the handful of expressions a WITH clause usually has.

One consequence deserves care. Code that reverses two linked nodes must clear the old link before it sets the new one, because even a temporary loop is now rejected. I do not expect any code to depend on that, but assignments to Next should be checked for it. A missing Query still fails as it does in BuildCte, which reads Query.TextRange directly, so one incomplete node makes the whole chain conversion fail. I think that is better than skipping an expression, and the documentation says so.

The visiting order stays as it is: Next comes before Query, so a descending visitor reaches the queries last to first, the opposite of the order in BuildCteChain. Changing that could affect existing visitors, so I only state the difference in the comment. Tests should pin the order and length of the result from the first, a middle and the last node, that BuildCte on a linked node still returns only that node, and appending both a single node and a node with followers. They should also pin that a self-link, a link back to an earlier node and a repeated append all throw and leave the chain as it was.

@@ -1,8 +1,12 @@
 /*
  * Represents one common table expression as a name, an optional column list, a query and a link to
- * the next expression in a chain. BuildCte turns this single node into the shared Cte form.
+ * the next expression in a chain. BuildCte turns this single node into the shared Cte form, and
+ * BuildCteChain does the same for this node and every node linked after it. AppendToChain links a
+ * node behind the last one, and Next refuses a link that would close the chain into a loop.
  * AcceptChildren walks Name, the Next chain, Query and then the columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -14,13 +18,15 @@
 
   private IdentifierExpression name;
 
+  // Written only by the Next setter, which keeps the chain free of loops.
   private CteNode next;
 
   private FullSelectNode query;
 
   /// <summary>
   /// Query must be set, because its TextRange is read directly to build the Select. Next is not
-  /// read, so only this node is converted. Columns never yields null, so a missing column list
+  /// read, so only this node is converted; BuildCteChain converts the linked nodes as well.
+  /// Columns never yields null, so a missing column list
   /// becomes an empty array; a list (a, b) gives two identifiers in that order.
   /// </summary>
   internal Cte BuildCte() => new Cte(TextRange)
@@ -29,6 +35,38 @@
     Columns = Columns.Select<IdentifierExpression, Identifier>((IdentifierExpression a) => a.ToOmniIdentifier()).ToArray(),
     Statement = new Select(Query.TextRange){ Subquery = Query.BuildSubquery() }
   };
+
+  /// <summary>
+  /// Converts this node and every node linked after it, in link order. In the chain a, b, c a call
+  /// on a gives three items in that order, and a call on b gives two. A node without a link gives
+  /// one item. Every node must have its Query set, as BuildCte demands.
+  /// </summary>
+  internal Cte[] BuildCteChain() =>
+    ChainNodes().Select<CteNode, Cte>((CteNode a) => a.BuildCte()).ToArray();
+
+  /// <summary>
+  /// Yields this node first and then follows Next to the end. Nodes linked before this one are not
+  /// reached, because only Next is followed.
+  /// </summary>
+  internal IEnumerable<CteNode> ChainNodes()
+  {
+    CteNode node = this;
+    while (node != null)
+    {
+      yield return node;
+      node = node.Next;
+    }
+  }
+
+  /// <summary>
+  /// Links cte behind the last node of the chain. Nodes already linked after cte come along in
+  /// their order. A node that is already part of this chain is refused by the Next setter.
+  /// </summary>
+  internal void AppendToChain(CteNode cte)
+  {
+    CteNode last = ChainNodes().Last();
+    last.Next = cte;
+  }
 
   [Child]
   internal IdentifierExpression Name
@@ -47,6 +85,9 @@
     get => next;
     set
     {
+      // If value leads back to this node, ChainNodes and AcceptChildren would never come to an end.
+      if (value != null && value.ChainNodes().Any((CteNode a) => ReferenceEquals(a, this)))
+        throw new ArgumentException("The link would close the chain into a loop.", nameof(value));
       next = value;
       value?.SetParentNode(this);
     }
@@ -77,6 +118,7 @@
     if (Name != null)
       visitor.Visit(Name);
     // Next is visited before this node's Query, so the whole rest of the chain is walked first.
+    // The queries of a chain are thus reached last to first, the opposite of BuildCteChain.
     if (Next != null)
       visitor.Visit(Next);
     if (Query != null)
